Subscribing to and unsubscribing from PropertyChanged on a footer column at the same time from different threads can silently lose a subscription or bring a removed one back. Every subscribe and unsubscribe should take effect regardless of timing, because a lost handler leaves a listener with stale column settings.

The add accessor reads _propertyChanged, combines the new handler into what it read and assigns the result back. The remove accessor does the same with Delegate.Remove. Delegates are immutable, so each accessor builds its result from a snapshot, and the plain assignment overwrites whatever another thread stored after that snapshot. Nothing in either accessor notices this.

Take a null field and two threads subscribing A and B. Both can read null; one stores A, the other stores B, and whichever writes last wins, so one listener never hears anything. With the new lines, the second exchange finds A where it expected null, so the loop reads A, combines and stores A followed by B. Mixed calls suffer too: with A and B stored, removing A while C is added can today end as A, B, C, with A still subscribed, or as B alone, with C lost. With the retry it always ends as B, C.

I use an Interlocked.CompareExchange loop in both accessors. A lock would also work, but a lock object would be one more field on the class, which would have to be kept out of serialization as the handler field is, and would then be null after deserialization. The loop works on the existing field and leaves the serialized state alone. The exit test has to be ReferenceEquals: the != operator on delegates compares their contents, while CompareExchange compares references. An equal but distinct delegate stored in between would make != end the loop although nothing had been written.

Single-threaded results stay the same. Adding null gives back the current delegate, and removing a handler that was never subscribed does too, so the exchange puts the same reference back and the loop ends on its first pass. Footer columns are held in an ObservableCollection on the table panel, so probably several listeners attach to one column. A test should subscribe many distinct handlers from parallel threads, change a property and expect each to run once, then unsubscribe them in parallel and expect none to run.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
 
     /// <summary>
     /// フッタ列情報
@@ -42,11 +43,26 @@
             {
                 // Delegate.Combine with a null field stores the handler as is, and combining a
                 // null handler changes nothing.
-                this._propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(this._propertyChanged, value);
+                // The exchange is retried until the field still holds the delegate that was read.
+                PropertyChangedEventHandler current;
+                PropertyChangedEventHandler combined;
+                do
+                {
+                    current = this._propertyChanged;
+                    combined = (PropertyChangedEventHandler)Delegate.Combine(current, value);
+                }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref this._propertyChanged, combined, current), current));
             }
             remove
             {
-                this._propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(this._propertyChanged, value);
+                PropertyChangedEventHandler current;
+                PropertyChangedEventHandler remaining;
+                do
+                {
+                    current = this._propertyChanged;
+                    remaining = (PropertyChangedEventHandler)Delegate.Remove(current, value);
+                }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref this._propertyChanged, remaining, current), current));
             }
         }
         /// <summary>
